The natures of sales invoices, movement of goods and working documents can each be asked for on their own, but those of payments cannot. Nor can anyone ask for the natures of a class by its code: a report or series screen that works on one class has to take the whole ATCUD list and filter it by a hand-typed "SI", "MG", "WD" or "PY". Make payments available like the others, let both the nature codes and the ATCUD natures be requested for a single class, and give callers named class codes. An unknown class should yield nothing. The full ATCUD list must keep its content and order.

The four families of natures sit in private arrays: SalesInvoices, MovementOfGoods, WorkingDocuments and Payments. Sales invoices and working documents have public getters that hand out a copy of their array, and the movement of goods natures are available to callers in the same way. Payments, holding "RC" and "RG", has no such getter. Its only way out is GetATCUDDocumentNatureList, which wraps each code in a DocumentNature and tags it with a class code. That is an odd gap, because payments are treated there exactly like the other three.

The second weakness is the class code itself. "SI", "MG", "WD" and "PY" are literals inside the four Select calls of GetATCUDDocumentNatureList, and ClassDoc is a plain string property. A caller that wants one class must build all 25 entries and compare ClassDoc with a literal of its own. A typing slip there compiles and silently gives an empty result. Series are communicated and consulted from this list, so working on one class at a time is a natural thing to want.

I therefore want one place that ties a class code to its array, and the rest built on it. Four public constants name the codes, and GetNaturesByClass switches on them and returns the matching natures. GetPaymentsNatures fills the gap among the plain getters, and an overload of GetATCUDDocumentNatureList taking a class turns the codes of that class into DocumentNature objects. The full list then becomes the overload run over every class in turn, so the pairing of class and array is written once instead of being repeated beside the old literals.

An enum for the classes looks tidier, but ClassDoc is a string, and callers already copy it from one DocumentNature to another. Changing its type would break them, and converting back and forth would add code for no gain. Constants keep the same strings and are accepted wherever a string is expected. I also prefer an overload to an optional parameter on the existing method: the parameterless signature stays exactly as it is, which is safer because the reports appear to live in a separate project that calls it.

Order matters. Today the list gives sales invoices first, then movement of goods, working documents and payments, each in array order. The report that consults communicated series filters it by ATKeyId, and the communication code takes the first entry whose KeyId matches the document type. No code stands in two of the four arrays, so a lookup by key would probably survive a reordering, but a screen that shows the list might not. I keep the sequence explicit in a private AllClasses array in that same order, and SelectMany followed by Select preserves it.

Taking "PY" as an example: under the present lines a caller gets the whole list and filters it down to two entries, RC and RG, both with ClassDoc "PY". Under the new ones, GetATCUDDocumentNatureList(DocumentNature.PaymentsClass) returns those same two entries directly, each with KeyId and ATKeyId equal to its code. GetNaturesByClass("PY") gives the two bare strings. For "MG" the overload gives GR, GT, GA, GC and GD. The call without arguments still begins with FT under "SI" and ends with RG under "PY".

An unknown class, such as "XX", falls to the default branch and gives an empty list, and so does null, since a switch on a null string simply matches no case. I choose that over throwing because ClassDoc can be null: the code that builds a DocumentNature for a configured key takes the class from a lookup that may find nothing. Asking for the natures of such a class should answer "none". The comparison is exact, so "si" is unknown too; the codes are fixed upper-case values and I see no reason to be lenient about them.

Each call keeps handing out fresh lists, as the getters do now. GetNaturesByClass uses ToList on the arrays, so a caller that adds to or sorts its result does not disturb the shared data. The overload creates new DocumentNature objects every time, which matters because their properties are settable. I also document ClassDoc so that a reader of the property finds the constants and knows it can be empty for a nature outside the four classes.

A test should pin the parameterless list as a sequence of KeyId and ClassDoc pairs, so that neither content nor order can drift. It should check that each class constant gives exactly the part of that list carrying its code, that GetPaymentsNatures returns RC and RG, and that both "XX" and null yield an empty list rather than an exception. One more check, that changing a returned list leaves the next call unaffected, covers the copying.

@@ -12,6 +12,15 @@
     /// </summary>
     public class DocumentNature
     {
+        // The codes of the classes of documents, as ClassDoc holds them.
+        public const string SalesInvoicesClass = "SI";
+        public const string MovementOfGoodsClass = "MG";
+        public const string WorkingDocumentsClass = "WD";
+        public const string PaymentsClass = "PY";
+
+        // Every class, in the order the full ATCUD list gives them.
+        private static readonly string[] AllClasses = { SalesInvoicesClass, MovementOfGoodsClass, WorkingDocumentsClass, PaymentsClass };
+
         private static readonly string[] SalesInvoices = { "FT", "FS", "FR", "ND", "NC" };
         private static readonly string[] MovementOfGoods = { "GR", "GT", "GA", "GC", "GD" };
         private static readonly string[] WorkingDocuments = { "CM", "CC", "FC", "FO", "NE", "OU", "OR", "PF", "RP", "RE", "CS", "LD", "RA" };
@@ -23,6 +32,11 @@
 
         public string KeyId { get; set; }
         public string ATKeyId { get; set; }
+
+        /// <summary>
+        /// The code of the class the nature belongs to, one of the class constants above; null
+        /// for a nature outside them.
+        /// </summary>
         public string ClassDoc { get; set; }
 
         /// <summary>
@@ -55,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// The codes of the natures of one class of documents, given by its code (as in
+        /// ClassDoc); none for an unknown class.
+        /// </summary>
+        public static List<string> GetNaturesByClass(string classDoc)
+        {
+            switch (classDoc)
+            {
+                case SalesInvoicesClass:
+                    return SalesInvoices.ToList();
+                case MovementOfGoodsClass:
+                    return MovementOfGoods.ToList();
+                case WorkingDocumentsClass:
+                    return WorkingDocuments.ToList();
+                case PaymentsClass:
+                    return Payments.ToList();
+                default:
+                    return new List<string>();
+            }
+        }
+
         public static List<string> GetSalesInvoicesNatures()
         {
             return SalesInvoices.ToList();
@@ -70,16 +105,28 @@
             return WorkingDocuments.ToList();
         }
 
+        public static List<string> GetPaymentsNatures()
+        {
+            return Payments.ToList();
+        }
+
         /// <summary>
         /// Every nature whose documents carry an ATCUD, so whose series are communicated to the
         /// tax authority.
         /// </summary>
         public static List<DocumentNature> GetATCUDDocumentNatureList()
         {
-            return SalesInvoices.Select(x => new DocumentNature { KeyId = x, ATKeyId = x, ClassDoc = "SI" })
-                .Concat(MovementOfGoods.Select(x => new DocumentNature { KeyId = x, ATKeyId = x, ClassDoc = "MG" }))
-                .Concat(WorkingDocuments.Select(x => new DocumentNature { KeyId = x, ATKeyId = x, ClassDoc = "WD" }))
-                .Concat(Payments.Select(x => new DocumentNature { KeyId = x, ATKeyId = x, ClassDoc = "PY" }))
+            return AllClasses.SelectMany(x => GetATCUDDocumentNatureList(x)).ToList();
+        }
+
+        /// <summary>
+        /// The natures of one class whose documents carry an ATCUD, in the order of the full
+        /// list; none for an unknown class.
+        /// </summary>
+        public static List<DocumentNature> GetATCUDDocumentNatureList(string classDoc)
+        {
+            return GetNaturesByClass(classDoc)
+                .Select(x => new DocumentNature { KeyId = x, ATKeyId = x, ClassDoc = classDoc })
                 .ToList();
         }
     }
